The panel for a user-defined phone line group converts between saved lines and list entries in two places. Loading turns each saved line into a closable entry, and saving turns each entry back into a saved line. Both conversions are written inline and far apart, so the fields each one carries can drift apart without anyone noticing. I want each direction defined once, with no change in behaviour.

The view model keeps its stored form in `Model`. Line entries cross between `Model.Lines` and `List` in two directions. The constructor builds an `ObservableCollection<PhoneLineModel>` from `model.Lines` with an inline object initialiser that copies `Id` and sets `IsCloseAvailable = true`. `OnCollectionChanged` rebuilds `Model.Lines` from `List` with a second inline initialiser that copies only `Id`. The two initialisers are the whole contract for what a saved line holds, yet they sit at opposite ends of the class and each is buried inside a LINQ call. If someone later stores another field, they have to remember both places. Nothing in either spot points to the other.

My fix is two small private static conversions, one per direction. They sit next to each other just after `OnCollectionChanged`, with a short comment saying they are the only place that decides which fields travel. The constructor and `OnCollectionChanged` then just project through them. I considered folding both directions into one general mapper, but the two types are different and so is the extra flag: only the entry side sets `IsCloseAvailable`. Two plain methods read more honestly. I call them through lambdas rather than method groups because `Select` has an overload that takes an index, and some compiler versions cannot infer the type arguments from a bare method group.

Behaviour must stay identical, so I leave a few things alone. The null check on `model.Lines` keeps its comment, and `List` is still left unassigned when `Lines` is null. `OnCollectionChanged` still dereferences `List` as it does today. The order of entries is still the list order, and the result is still an array. Both helpers are static and touch no instance state, so calling them from the constructor after the other hooks have run depends on nothing those hooks set. Nothing public changes. Callers still construct the panel from a `LayoutModel` and read `Model` the same way.

Take an example where `Model.Lines` holds two lines with ids 4 and 9. Today the constructor yields two entries, ids 4 and 9, both with `IsCloseAvailable` true. With the helpers it yields exactly the same two entries. If the user removes the first entry and the collection hook fires, today `Model.Lines` becomes a one-element array with id 9. After the change it is still a one-element array with id 9. A group whose `Lines` is null still ends up with no `List` assigned in the constructor.

A test should pin down the round trip. Load a `LayoutModel` with a few line ids, check that every entry is closable and carries its id, then change the collection and check that `Model.Lines` holds the same ids in list order and nothing else. A second case should confirm that a model with null `Lines` still constructs without error.

@@ -41,11 +41,7 @@
             // a closable entry.
             if (model.Lines != null)
             {
-                List = new System.Collections.ObjectModel.ObservableCollection<PhoneLineModel>(model.Lines.Select(x => new PhoneLineModel
-                {
-                    Id = x.Id,
-                    IsCloseAvailable = true
-                }));
+                List = new System.Collections.ObjectModel.ObservableCollection<PhoneLineModel>(model.Lines.Select(x => ToListEntry(x)));
             }
         }
 
@@ -88,10 +84,27 @@
         {
             // Rebuilds the saved lines from the current list order, keeping ids only; for example,
             // a list of three entries becomes a three-element array.
-            Model.Lines = List.Select(x => new LayoutModel.Line
+            Model.Lines = List.Select(x => ToSavedLine(x)).ToArray();
+        }
+
+        // The two conversions below are the only places that decide which line fields travel
+        // between Model.Lines and List; both carry the id alone.
+        private static PhoneLineModel ToListEntry(LayoutModel.Line line)
+        {
+            // A saved line always comes back as an entry the user can close.
+            return new PhoneLineModel
             {
-                Id = x.Id
-            }).ToArray();
+                Id = line.Id,
+                IsCloseAvailable = true
+            };
+        }
+
+        private static LayoutModel.Line ToSavedLine(PhoneLineModel entry)
+        {
+            return new LayoutModel.Line
+            {
+                Id = entry.Id
+            };
         }
 
         protected override void OnEditCommand()
